A turn phase only reports the net number of actions left. A screen cannot say "1 of 3 used", tell an exhausted phase from one with a single action left, or mention that the phase was skipped, unless it repeats the counting rules. Adding to a used or modifier counter that is still empty is silently lost, although empty is documented as zero. Incapacitated ability phases also never get a plural label.

We want a phase to describe its own progress, say when it is exhausted and take counter changes reliably. Existing counts and the other labels must stay as they are.

The phase holds a base, modifiers and a used counter, and today it gives out one number derived from them. GetPhaseActionCount picks the base, either PhaseActionCountRoot or the number of matching cards, then adds modifiers and subtracts uses in a single expression. The intermediate figure, how many actions the phase grants in total, exists only inside that expression and is never available to anyone else.

That matters as soon as somebody wants to show progress. With a root of 3, no modifiers and one use, the method returns 2 and FriendlyPhaseName gives "Play 2 Cards". A fresh phase with a root of 2 gives exactly the same label. To distinguish them, a caller has to read the raw counters and repeat the base selection, including the card criteria, which is knowledge that belongs here.

The bottom end is just as vague. Only a count above one gets a plural label, so a PlayCard phase with one action left and one with none left both show the base label. I do not want to alter that wording for zero, because the HUD bar puts FriendlyPhaseName straight into its phase label and the phase change action logs it. A separate yes or no answer about exhaustion, plus a separate progress text, solves it without changing what those two get for zero.

The counters have a subtler trap. Their comments say null counts as zero, and the calculation honours that with the ?? operator. A caller that writes += 1 against a null nullable int, however, gets null back, so the addition disappears without any sign. The game controller does add to PhaseActionCountModifiers that way; it probably makes sure there is a value first, but nothing in the property helps the next person who forgets.

I considered making the getters return zero instead of null, which would make += work everywhere. That would change what every reader of those properties sees, including whatever gets written out from them, and it would blur "never touched" with "touched and zero". I prefer to leave the properties as they are and offer two small operations, RecordActionsUsed and ModifyActionCount, that read an empty counter as zero before adding. The property comments then point to them and explain why.

For the numbers, I split the calculation into three steps. The existing base selection becomes a private method, GetPhaseActionTotal adds the modifiers, and GetPhaseActionCount subtracts the uses. Nullable arithmetic carries a null base through both steps, so an uncounted phase still returns null however many modifiers it has. A root of 1 with one modifier and one use gives 1 under the present expression, and gives a total of 2 and then 1 under the new one.

I deliberately keep GetPhaseActionCount unclamped. Today a root of 1 with two uses returns -1, and some caller may test for less than one or compare against it, so rounding it up to zero would be an unrequested change. The exhaustion check uses "less than or equal to zero" to cover both cases. With a null count that comparison is false, which is the answer I want: a phase without counted actions cannot run out of them.

The progress text is built from the total rather than the remainder, because "Play 2 Cards (1 of 3 used)" would contradict itself. For the root of 3 with one use it reads "Play 3 Cards (1 of 3 used)". Modifiers can be negative and outweigh the base, so the text treats a negative total as zero; a root of 1 with modifiers of -2 shows the base label followed by "(0 of 0 used)". The used figure is shown as it stands, even above the total, since hiding an overrun would make the text less truthful.

Skipping needs its own branch. SkipPhase clears every counter, so from the numbers alone a skipped phase looks like one that never had counted actions. WasSkipped is still set, so the progress text checks it first and gives the base label followed by "(skipped)". If something sets a base again on a skipped phase without resetting it, the text keeps saying skipped, which agrees with the flag.

Both labels need the same wording rules, so the switch moves out of FriendlyPhaseName into a helper that takes the count. FriendlyPhaseName passes the remaining count, the progress text passes the total. Moving it is also the moment to fill its one obvious gap. The game controller treats the incapacitated ability phase alongside play, power and draw when it handles these counters, yet the switch has no case for it, so a count of 2 there still shows the singular base label.

With the new case that phase reads "Use 2 Incapacitated Abilities", while a count of one or null keeps its base label as before. This is the only existing text that changes, and it will appear in the HUD and in the phase entry log line. Play, power and draw keep their format strings, and every other phase still falls through to its base label.

SkipPhase and ResetPhaseActionProperties contain the same four assignments. Now that the class offers operations on its counters, I want a single definition of what an empty set of counters means, so both call one private method for it. Their differences stay where they are: skipping sets WasSkipped and leaves CanPerformAction alone, resetting clears WasSkipped and allows the action again.

No new state is introduced. Everything added is computed from properties that already exist, so there is nothing further to save or load. One cost deserves a remark: with a card criteria set, each question about the total counts the matching cards again, as GetPhaseActionCount already does. The progress text therefore fetches the total once and reuses it. A negative argument to RecordActionsUsed gives uses back, which seems a fair way to undo one, and on an uncounted phase the recorded uses simply wait until a base exists.

Tests should pin the unchanged results first: null for no base whatever the other counters hold, 1 for root 1, modifier 1 and use 1, and -1 for an overrun. After that come recording a use on an empty counter, which must yield 1, the exhaustion answer at counts of 1, 0, -1 and null, and the progress text for counted, uncounted, skipped and negative-total phases. A label case for two incapacitated abilities, and one each for play, power and draw, would guard the moved switch.

@@ -2,8 +2,10 @@
  * Represents one phase of a turn taker's turn and tracks how many times its action may still be
  * taken. The count starts from a base value, or from the number of cards in the game that match a
  * criteria, then adds modifiers and subtracts actions already used. A null count means the phase
- * has no counted actions. FriendlyPhaseName turns the count into a plural label, and SkipPhase and
- * ResetPhaseActionProperties clear the counters. Custom serialization reads an older key for the
+ * has no counted actions. FriendlyPhaseName turns the count into a plural label, and
+ * PhaseProgressDescription tells how many of the granted actions are used. RecordActionsUsed and
+ * ModifyActionCount add to the counters, reading an empty one as zero, while SkipPhase and
+ * ResetPhaseActionProperties clear them. Custom serialization reads an older key for the
  * base value as well as the current one.
  */
 namespace Handelabra.Sentinels.Engine.Model
@@ -29,11 +31,13 @@
         public CardCriteria OverrideBaseCountWithNumberOfMatchingCards { get;set;}
 
         /// <summary>
-        /// Added to the base; null counts as zero.
+        /// Added to the base; null counts as zero. Using += while this is null leaves it null, so
+        /// prefer ModifyActionCount unless it is known to hold a value.
         /// </summary>
         public int? PhaseActionCountModifiers { get; set; }
         /// <summary>
-        /// Subtracted from the base; null counts as zero.
+        /// Subtracted from the base; null counts as zero. Using += while this is null leaves it
+        /// null, so prefer RecordActionsUsed unless it is known to hold a value.
         /// </summary>
         public int? PhaseActionCountUsed { get; set; }
 
@@ -99,29 +103,8 @@
         {
             get
             {
-                string phaseName = Phase.ToFriendlyString();
-                int? count = GetPhaseActionCount();
-                // Only counts above one get plural wording; a count of one or null keeps the base
-                // label. A count of 3 in PlayCard gives "Play 3 Cards". Phases other than play,
-                // power and draw keep their base label whatever the count.
-                if (count != null && (int)count > 1)
-                {
-                    switch (Phase)
-                    {
-                        case Model.Phase.PlayCard:
-                            phaseName = string.Format("Play {0} Cards", count);
-                            break;
-                        case Model.Phase.UsePower:
-                            phaseName = string.Format("Use {0} Powers", count);
-                            break;
-                        case Model.Phase.DrawCard:
-                            phaseName = string.Format("Draw {0} Cards", count);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                return phaseName;
+                // Worded for the actions still available, not for the total granted.
+                return GetPhaseName(GetPhaseActionCount());
             }
         }
 
@@ -158,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether every counted action of this phase has been used.
+        /// </summary>
+        public bool IsOutOfActions
+        {
+            get
+            {
+                // A null count compares as false: a phase without counted actions never runs out.
+                return GetPhaseActionCount() <= 0;
+            }
+        }
+
         public bool IsPlayCard
         {
             get
@@ -197,7 +192,55 @@
             }
         }
 
+        /// <summary>
+        /// Phase name followed by how many of its granted actions are used, or by a remark that the
+        /// phase was skipped. Just the phase name when the phase has no counted actions.
+        /// </summary>
+        public string PhaseProgressDescription
+        {
+            get
+            {
+                // Skipping clears the counters, so only the flag can tell a skipped phase apart.
+                if (WasSkipped)
+                {
+                    return string.Format("{0} (skipped)", Phase.ToFriendlyString());
+                }
+
+                int? total = GetPhaseActionTotal();
+                if (total == null)
+                {
+                    return Phase.ToFriendlyString();
+                }
+
+                // Negative modifiers can outweigh the base; show that as nothing granted.
+                // Example: 3 granted and 1 used in PlayCard give "Play 3 Cards (1 of 3 used)".
+                int granted = Math.Max(0, (int)total);
+                return string.Format("{0} ({1} of {2} used)", GetPhaseName(granted), PhaseActionCountUsed ?? 0, granted);
+            }
+        }
+
+        /// <summary>
+        /// Number of actions still available; null when the phase has no counted actions.
+        /// </summary>
         public int? GetPhaseActionCount()
+        {
+            // Example: root 1, modifiers 1 and used 1 give 1. Three matching cards with no
+            // modifiers and used 1 give 2. The result reaches zero or goes below it once used
+            // matches or exceeds the total.
+            return GetPhaseActionTotal() - (PhaseActionCountUsed ?? 0);
+        }
+
+        /// <summary>
+        /// Number of actions granted, whether used or not; null when the phase has no counted
+        /// actions.
+        /// </summary>
+        public int? GetPhaseActionTotal()
+        {
+            // A null base stays null whatever the modifiers are.
+            return GetPhaseActionBaseCount() + (PhaseActionCountModifiers ?? 0);
+        }
+
+        private int? GetPhaseActionBaseCount()
         {
             int? cardCount = PhaseActionCountRoot;
             // When a criteria is present it replaces the root entirely, even if the root is null.
@@ -206,18 +249,26 @@
                 cardCount = TurnTaker.Game.GetAllCards().Where(OverrideBaseCountWithNumberOfMatchingCards.GetExpression()).Count();
             }
 
-            //if there is a base count, calculate the correct number of actions
-            if (cardCount != null)
-            {
-                // Example: root 1, modifiers 1 and used 1 give 1. Three matching cards with no
-                // modifiers and used 1 give 2. The result reaches zero or goes below it once used
-                // matches or exceeds the total.
-                return (int)cardCount + (PhaseActionCountModifiers ?? 0) - (PhaseActionCountUsed ?? 0);
-            }
-
-            //if there is no base count, just do the action once
-            return null;
+            //if there is no base count, this is null and the action is just done once
+            return cardCount;
             
+        }
+
+        /// <summary>
+        /// Records that actions of this phase were taken. A negative number gives uses back.
+        /// </summary>
+        public void RecordActionsUsed(int numberOfActions = 1)
+        {
+            PhaseActionCountUsed = (PhaseActionCountUsed ?? 0) + numberOfActions;
+        }
+
+        /// <summary>
+        /// Grants additional actions, or takes some away when the amount is negative. Has no effect
+        /// on the count until the phase has a base count.
+        /// </summary>
+        public void ModifyActionCount(int amount)
+        {
+            PhaseActionCountModifiers = (PhaseActionCountModifiers ?? 0) + amount;
         }
 
         /// <summary>
@@ -227,33 +278,64 @@
         {
             // Clears every counter, so GetPhaseActionCount then returns null, and marks the phase
             // skipped. CanPerformAction is left unchanged.
+            ClearPhaseActionCounters();
+            WasSkipped = true;
+        }
+
+        /// <summary>
+        /// Resets the phase action properties.
+        /// </summary>
+        public void ResetPhaseActionProperties()
+        {
+            // Clears the same counters as SkipPhase, but also clears the skipped flag and allows
+            // the action again.
+            ClearPhaseActionCounters();
+            WasSkipped = false;
+            CanPerformAction = true;
+        }
+
+        public override string ToString()
+        {
+            // Names the turn taker by its deck definition identifier, so TurnTaker and its
+            // DeckDefinition must be set.
+            return string.Format("[TurnPhase: TurnTaker={0}, Phase={1}, CanPerformAction={2}, PhaseActionCountRoot={3}, OverrideBaseCountWithNumberOfMatchingCards={4}, PhaseActionCountModifiers={5}, PhaseActionCountUsed={6}, WasSkipped={7} ]", TurnTaker.DeckDefinition.Identifier, Phase, CanPerformAction, PhaseActionCountRoot, OverrideBaseCountWithNumberOfMatchingCards, PhaseActionCountModifiers, PhaseActionCountUsed, WasSkipped);
+        }
+
+        private void ClearPhaseActionCounters()
+        {
             OverrideBaseCountWithNumberOfMatchingCards = null;
             PhaseActionCountRoot = null;
             PhaseActionCountModifiers = null;
             PhaseActionCountUsed = null;
-            WasSkipped = true;
-        }
-
-        /// <summary>
-        /// Resets the phase action properties.
-        /// </summary>
-        public void ResetPhaseActionProperties()
-        {
-            // Clears the same counters as SkipPhase, but also clears the skipped flag and allows
-            // the action again.
-            OverrideBaseCountWithNumberOfMatchingCards = null;
-            PhaseActionCountRoot = null;
-            PhaseActionCountModifiers = null;
-            PhaseActionCountUsed = null;
-            WasSkipped = false;
-            CanPerformAction = true;
-        }
-
-        public override string ToString()
-        {
-            // Names the turn taker by its deck definition identifier, so TurnTaker and its
-            // DeckDefinition must be set.
-            return string.Format("[TurnPhase: TurnTaker={0}, Phase={1}, CanPerformAction={2}, PhaseActionCountRoot={3}, OverrideBaseCountWithNumberOfMatchingCards={4}, PhaseActionCountModifiers={5}, PhaseActionCountUsed={6}, WasSkipped={7} ]", TurnTaker.DeckDefinition.Identifier, Phase, CanPerformAction, PhaseActionCountRoot, OverrideBaseCountWithNumberOfMatchingCards, PhaseActionCountModifiers, PhaseActionCountUsed, WasSkipped);
+        }
+
+        private string GetPhaseName(int? count)
+        {
+            string phaseName = Phase.ToFriendlyString();
+            // Only counts above one get plural wording; a count of one or null keeps the base
+            // label. A count of 3 in PlayCard gives "Play 3 Cards". Phases without an action to
+            // count keep their base label whatever the count.
+            if (count != null && (int)count > 1)
+            {
+                switch (Phase)
+                {
+                    case Model.Phase.PlayCard:
+                        phaseName = string.Format("Play {0} Cards", count);
+                        break;
+                    case Model.Phase.UsePower:
+                        phaseName = string.Format("Use {0} Powers", count);
+                        break;
+                    case Model.Phase.DrawCard:
+                        phaseName = string.Format("Draw {0} Cards", count);
+                        break;
+                    case Model.Phase.UseIncapacitatedAbility:
+                        phaseName = string.Format("Use {0} Incapacitated Abilities", count);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return phaseName;
         }
 
         #endregion Methods
